A control filter field holds one integer and starts at its default, but it accepts a new value silently. An editor that shows a list narrowed by such a filter cannot learn from the field that the list is stale, cannot ask whether the filter still stands at its default, and has to fetch and write back the default itself to clear it. Let the filter announce real changes with the old and new value, say whether it is at its default, and be cleared in one step. Setting the value already held, and creating a filter, should announce nothing. Existing callers must keep working unchanged.

The field is a small holder for one integer that drives a filter. Its state is m_defaultValue, which the constructor receives, and m_intValue, which is the current setting. Setting a value ends in a plain assignment to m_intValue, and that is the whole effect. Nobody outside the field can tell that anything happened unless they made the call themselves or read the value again afterwards.

That matters because a filter exists to affect something else. The editor models create these fields under names such as ControlSetsFilter, ActionTypeFilter and ConditionElementFilter, so there is probably a list of control sets, actions or conditions behind each one. When the filter moves, that list is out of date. Today the code that moves the filter also has to know who depends on it, or the dependants have to keep checking.

The second gap is the default. DefaultValue is exposed as an object, so asking whether a filter is still at its starting point means fetching two boxed values and comparing them properly. Comparing two boxed integers with == compares references and gives false even for equal numbers, which is an easy mistake in a form. The field has both integers at hand and can answer the question without any boxing.

The defaults are also not uniform. ControlSetsFilter starts at -1, while ActionElementFilter starts at 0. Code that clears a row of filters therefore cannot write one constant into all of them; it must ask each for its own default and hand that back. A Reset method on the field removes that detail, and IsDefault gives a form what it needs to decide whether a clear button makes sense.

I put all three into this class and do not extend the interface it implements. Other kinds of field probably implement IEditField too, and a change event there would force something on every one of them for a need that belongs to filters. The cost is that code holding the field as IEditField needs a ControlFilterField reference to subscribe or reset. The creating code has that type at hand at the moment of construction, so this seems acceptable.

The event carries both the previous and the new value. A plain EventHandler would do for a bare refresh, but a listener often wants to know which way the filter moved, and by the time the event fires the old value is gone from the field. ControlFilterChangedEventArgs holds the two integers read-only, and a small delegate, ControlFilterChangedEventHandler, gives listeners a typed argument without a cast.

The event should mean that something changed, not that someone called the setter. Controls bound to a field can write the same selection back while they load, and a refresh for each of those writes is wasted work, or even a loop if the refresh writes the selection again. So the setter compares the incoming integer with the one held and returns early when they are equal. The stored value is the same either way, so a caller that ignores the event sees no difference from that early return.

Take ControlSetsFilter with its default of -1. Under the present lines, setting 5 stores 5 and nothing else happens; setting 5 again stores it again. Under the new lines the first call stores 5 and raises ValueChanged with PreviousValue -1 and Value 5, and the second call raises nothing. IsDefault is false at that point. Reset then stores -1, raises the event with 5 and -1, and IsDefault becomes true; a further Reset is silent.

ActionElementFilter, with a default of 0, shows the other side. Setting 0 on a fresh field raises nothing, because 0 is already held. Setting 3 raises the event with 0 and 3. IsDefault compares against the field's own default and not against a fixed number, so 0 counts as default here while it would count as a changed value on a filter that starts at -1.

The constructor needs a little care. At present it calls SetValue(0, DefaultValue), and with the new setter that would go from 0 to -1 for many filters and run into the raising code. No listener can be attached that early, but OnValueChanged is a protected virtual method, and a derived class that overrides it would be called before its own constructor has run. I therefore assign m_defaultValue to m_intValue directly. The starting value is the same as before, and the comment there has to say so, since it currently explains the SetValue call.

The order inside the setter is deliberate: the value is stored first and the event raised after it. A listener that reads the field during the event gets the new value, and if a listener throws, the field is still in its new state rather than half way. The rejection of values that are not Int32 stays ahead of all this with its present message, so a refused value neither changes the field nor raises anything.

A listener may also set the filter again from within the event. That works: the inner call compares against the value just stored, raises its own event, and returns. Listeners later in the outer chain then receive the outer arguments after the inner ones, so Value in the arguments can be older than what the field holds. That is how nested events usually behave, and anyone who needs the latest setting can read the field. I see no reason to add queueing for it.

Reset goes through SetValue and does not assign by itself, so there is a single route for every later change and the rule about equal values applies to it as well. It passes 0 as the id, just as the constructor call did, which fits a field with a single stored value for all ids. The comment on DefaultValue now says that this is both where the filter starts and where Reset brings it back to.

A test should pin down the starting value for a default of -1 and for 0, with IsDefault true in both cases. It should count events: one for a real change with the right pair of values, none for a repeated value, one for Reset from a changed state and none for Reset at the default. It should also check that a listener reading the field sees the new value, and that a string passed as the value still throws and leaves both the value and the event count alone.

@@ -5,7 +5,9 @@
 namespace Syrofen.Water.Forms.Support.Components.LogicalControls
 {
     /// <summary>
-    /// Control Filter Field used for Logical Case Manager
+    /// Control Filter Field used for Logical Case Manager.
+    /// The field tells its listeners when the filter changes and can be put back to its default
+    /// value.
     /// </summary>
     public class ControlFilterField : IEditField
     {
@@ -15,17 +17,25 @@
         private  int m_intValue;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the value of the filter has changed. Setting the value that is already held
+        /// does not raise it.
+        /// </summary>
+        public event ControlFilterChangedEventHandler ValueChanged;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// SetValue runs in the constructor so the filter starts at the default value rather than
-        /// 0.
+        /// The filter starts at the default value rather than 0. The value is stored directly, so
+        /// creating a filter does not count as a change.
         /// </summary>
         public ControlFilterField(string name, int defaultValue)
         {
             m_stringName = name;
             m_defaultValue= defaultValue;
 
-            SetValue(0, DefaultValue);
+            m_intValue = m_defaultValue;
         }
         #endregion
 
@@ -60,7 +70,8 @@
             throw new NotSupportedException("SetValues on this field is not supported.");
         }
         /// <summary>
-        /// Sets the value.
+        /// Sets the value. ValueChanged is raised when the new value differs from the one already
+        /// held.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="value">The value.</param>
@@ -70,8 +81,15 @@
             {
                 throw new NotSupportedException("The value must be of type Int32");
             }
-            // Replaces the single stored value for all ids.
-            m_intValue = (int)value;
+            int previousValue = m_intValue;
+            int newValue = (int)value;
+            if (newValue == previousValue)
+            {
+                return;
+            }
+            // Replaces the single stored value for all ids, before the listeners are told.
+            m_intValue = newValue;
+            OnValueChanged(new ControlFilterChangedEventArgs(previousValue, newValue));
         }
 
         /// <summary>
@@ -155,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value the filter starts at and that Reset brings it back to.
+        /// </summary>
         public object DefaultValue
         {
             get
@@ -163,5 +184,81 @@
             }
         }
         #endregion
+
+        #region Filter State
+        /// <summary>
+        /// Gets whether the filter currently holds its default value.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return m_intValue == m_defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter back to its default value.
+        /// </summary>
+        public void Reset()
+        {
+            SetValue(0, m_defaultValue);
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        /// <param name="e">The previous and the new value.</param>
+        protected virtual void OnValueChanged(ControlFilterChangedEventArgs e)
+        {
+            ControlFilterChangedEventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Handles a change of the value of a ControlFilterField.
+    /// </summary>
+    public delegate void ControlFilterChangedEventHandler(object sender, ControlFilterChangedEventArgs e);
+
+    /// <summary>
+    /// Describes a change of the value of a ControlFilterField.
+    /// </summary>
+    public class ControlFilterChangedEventArgs : EventArgs
+    {
+        private int m_previousValue;
+        private int m_value;
+
+        public ControlFilterChangedEventArgs(int previousValue, int value)
+        {
+            m_previousValue = previousValue;
+            m_value = value;
+        }
+
+        /// <summary>
+        /// Gets the value the filter held before the change.
+        /// </summary>
+        public int PreviousValue
+        {
+            get
+            {
+                return m_previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the filter was changed to.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return m_value;
+            }
+        }
     }
 }
